The decimal input page takes any number the user types. A slip such as 80 instead of 8 hours goes straight into the model, and the mistake only surfaces later, if at all. Callers should be able to give an optional lowest and highest allowed value, both inclusive. When OK is pressed with a value outside them, the page should stay open, leave the stored value alone and say what is allowed. The limits should also be readable before typing, in the entry and in the hour prompt. Callers that set no limits must notice no difference.

The page hands a decimal back to its caller through a shared model, and the only test that number meets on OK is whether it parses. Once decimal.TryParse succeeds, the result is written to DecimalValue regardless of its size. The model has a place for the question, the value and whether a comment is required, but none for what counts as a sensible value, so a caller has no means of asking the page to be stricter.

That matters because of what callers do next. The worksheet views copy DecimalValue into the quantity of an hour line or an item line, and several of them do so only when it is greater than zero. A typing slip upward therefore becomes a recorded quantity, while a zero or negative entry is probably dropped after the page has already gone. In both cases the best moment to correct the user is while the entry is still on screen.

I want the limits to live on the model as two nullable decimals, MinimumValue and MaximumValue. The model already carries the options that steer this page, and callers build it with an object initializer, so new optional properties leave every existing construction compiling. Null means no limit on that side, which also makes a lone minimum or a lone maximum possible. A default such as zero for the minimum would be tempting for quantities, but it would change what existing callers get, because negative numbers parse and are stored today.

The alternative is to let each caller check the value after the page closes. That repeats the same test in several views, and a refusal there means reopening the page and asking again. Clamping the number to the nearest limit inside the page is worse still: 80 would silently turn into 24, a value nobody typed. Refusing and staying open fits what the page already does for a missing comment, where it shows an alert and waits.

The order inside the OK handler is the delicate part. The check has to run before DecimalValue is assigned, so that a refused number never reaches the model. If the user then cancels, the caller's object still holds the value it held before that attempt. The comment check comes afterwards and stays as it is, and its remark that DecimalValue is already updated at that point remains true, because only an accepted value gets that far.

Text that does not parse needs a decision too. Today it leaves DecimalValue as it was. I keep that rule, but let the retained value go through the same range check. Otherwise a blank entry on a fresh model with a minimum of 0.25 would pass with zero, which is precisely what the minimum is meant to prevent. With a retained value of 3 inside the limits, a blank entry is still accepted as 3. Without limits the check always succeeds, and writing the retained value back changes nothing.

Take a model with a minimum of 0.25, a maximum of 24 and a stored value of 0. Typing "80" currently puts 80 into DecimalValue. With the limits in force, 80 is greater than 24, so an alert reads "min. 0.25 / max. 24" under a culture with a decimal point, and DecimalValue stays 0. Typing "1,5" becomes "1.5" before parsing and gives 1.5 both now and afterwards. Typing "24" is accepted, since the comparison refuses only what lies strictly beyond a limit.

A limit that shows itself only on refusal is irritating, so I also announce it up front. The hour prompt's message "Uren in decimalen" gets the limits in brackets when there are any, and the entry gets them as its placeholder. The prompt merely fills the entry, so it needs no check of its own; OK remains the single gate. The placeholder is touched only when a limit exists, so whatever the markup may set for it is left alone otherwise. The entry is probably a plain Entry, which has that property.

For the wording I use the short forms "min." and "max.", which read naturally in Dutch as well as English, and the page's own question as the alert title. This avoids depending on new translated resources, which would have to be added outside this page. The numbers follow the current culture, so a Dutch device shows 0,25. A slash separates the two limits because a comma next to decimal commas would be hard to read.

Some misuse stays the caller's responsibility. A minimum above the maximum makes every value unacceptable and leaves Cancel as the way out; I see no sound way to guess what was intended. If the entry displays a stored value in rounded form, a limit finer than that rounding could refuse a value that was fine before, so limits are best given in the precision users actually type. Whether any caller needs finer steps still has to be checked.

Because the range test and its description sit on the model, they can be tested without a page. Tests should pin down no limits, each limit alone, both together, and values exactly on a boundary, plus a null description when nothing is set. On the page itself, the points worth checking are that a refused number leaves DecimalValue untouched, that a blank entry is judged by the retained value, and that the prompt text is exactly the present one when no limits are given.

@@ -3,6 +3,8 @@
  * DecimalInputViewModel. On appearing, it fills the entry from the model and may open a numeric
  * prompt. OK parses the entry back into the model and closes the page, while Cancel closes it with
  * Success false. The caller reads Success and the values from the same model after the pop.
+ * When the model sets a minimum or maximum, OK refuses a value outside them and the page stays
+ * open.
  */
 using System.Globalization;
 using AlbelioTranslations;
@@ -29,7 +31,14 @@
 
     private async void showHourPicker()
     {
-        string value = await DisplayPromptAsync("Tijd", "Uren in decimalen", "OK", "Cancel", default(string), -1, Keyboard.Numeric, "1");
+        string message = "Uren in decimalen";
+        string? limits = ViewModel.DescribeLimits();
+        if (limits != null)
+        {
+            message += $" ({limits})";
+        }
+
+        string value = await DisplayPromptAsync("Tijd", message, "OK", "Cancel", default(string), -1, Keyboard.Numeric, "1");
         // A cancelled or blank prompt leaves the entry's text unchanged.
         if (!string.IsNullOrWhiteSpace(value))
         {
@@ -49,11 +58,20 @@
         decimal result = 0;
         // Commas become dots before parsing with the invariant culture, so "1.5" and "1,5" both
         // parse as 1.5 under any culture. If parsing fails, DecimalValue keeps its
-        // previous value.
-        if (decimal.TryParse(decimalValueEntry.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        // previous value, which then has to lie within the limits as well.
+        if (!decimal.TryParse(decimalValueEntry.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
         {
-            ViewModel.DecimalValue = result;
+            result = ViewModel.DecimalValue;
         }
+
+        // A refused value never reaches the model, so a later Cancel leaves DecimalValue as it was.
+        if (!ViewModel.IsWithinLimits(result))
+        {
+            DisplayAlert(ViewModel.DecimalQuestion ?? string.Empty, ViewModel.DescribeLimits(), AppResources.Ok);
+            return;
+        }
+
+        ViewModel.DecimalValue = result;
 
         // A comment is demanded only when a second question exists and its answer is blank. The
         // page then stays open with DecimalValue already updated.
@@ -70,6 +88,14 @@
     protected override void OnAppearing()
     {
         secondValueEntry.IsVisible = !string.IsNullOrWhiteSpace(ViewModel.SecondQuestion);
+
+        // The limits show as a hint while the entry is empty. Without limits the placeholder is
+        // left as it is.
+        string? limits = ViewModel.DescribeLimits();
+        if (limits != null)
+        {
+            decimalValueEntry.Placeholder = limits;
+        }
 
 
         if (ViewModel.DecimalValue == 0)
@@ -95,10 +121,36 @@
     public string? DecimalQuestion { get; set; }
     public decimal DecimalValue { get; set; }
 
+    // Optional inclusive limits for DecimalValue. Null means no limit on that side.
+    public decimal? MinimumValue { get; set; }
+    public decimal? MaximumValue { get; set; }
+
     public string? SecondQuestion { get; set; }
     public string? SecondValue { get; set; }
 
     public bool Success { get; set; }
     public bool ShowDateInputForDecimal { get; set; }
     public bool CommentRequired { get; set; }
+
+    public bool IsWithinLimits(decimal value)
+    {
+        // A comparison with a null limit is false, so a missing limit never refuses a value.
+        return !(value < MinimumValue) && !(value > MaximumValue);
+    }
+
+    // Returns the limits as short text in the current culture, or null when none are set.
+    public string? DescribeLimits()
+    {
+        if (MinimumValue.HasValue && MaximumValue.HasValue)
+        {
+            return $"min. {MinimumValue} / max. {MaximumValue}";
+        }
+
+        if (MinimumValue.HasValue)
+        {
+            return $"min. {MinimumValue}";
+        }
+
+        return MaximumValue.HasValue ? $"max. {MaximumValue}" : null;
+    }
 }
